The 2017 X1 settings block keeps the top and down level hysteresis of each shift as separate raw numbers, so anyone who wants the width of the band must subtract the right pair by hand. Let the block report that width for shift 1 and shift 2, without changing its binary layout.

The block is a pure field sequence today, and its header says outright that there are no methods. The level hysteresis for each shift is a pair of ints, one ending in _down and one in _top, and the block offers nothing that relates them. Code that needs the width has to pick the two matching names out of four that differ by a digit or a suffix, and get the order of subtraction right. Mixing shift 1 with shift 2 still compiles and gives a believable number.

I put the subtraction beside the data, as one method per shift. A stored width field would be wrong here, because the field sequence is the contract and an extra int would move the checksum from offset 628. Methods add no instance data, so the marshalled bytes stay as they are. I prefer methods to read-only properties, because a property could turn up in anything that enumerates properties. One method taking a shift number would need an answer for numbers other than 1 and 2, which two named methods avoid.

With a shift 1 top of 12 and down of 8, a reader gets two loose ints at present; the new method returns 4. With top 5 and down 9 it returns -4. I keep the sign instead of clamping to zero, since a reversed pair is something the reader should be able to notice. The result is in whatever units the fields hold, and extreme values would wrap like any int subtraction.

The converter creates an empty block and assigns its fields one at a time, so the width has to be worked out on each call; before the pair is filled it is simply 0. Whether the converter fills all four fields still has to be checked. The header sentence about having no methods must change too. A test should use different widths for the two shifts, include a reversed pair, and pin the checksum offset at 628.

@@ -3,8 +3,8 @@
  * Block2ConvertCenter2016X1 in field order and types, with two changes that keep the layout. The
  * two level_hys fields now end in _down, and the slot that was reserv_5_1 is named
  * x1_semi_auto_shift_time. After dd_hold_sw_time the tail still holds 57 ints, so size and
- * checksum offset equal those of the 2016 and 2017 X0 and X1 blocks. There are no methods; the
- * field sequence is the contract.
+ * checksum offset equal those of the 2016 and 2017 X0 and X1 blocks. The field sequence is the
+ * contract; the methods at the end only read fields and take no part in the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -173,5 +173,22 @@
 		/// The checksum is at offset 628, the same as in the other 2016 and 2017 center blocks.
 		/// </summary>
 		public uint     checksum;
+
+		/// <summary>
+		/// Top minus down level hysteresis of shift 1, in the units of the two fields. Negative
+		/// when down is above top.
+		/// </summary>
+		public int GetShift1LevelHysWidth()
+		{
+			return x1_shift1_level_hys_top - x1_shift1_level_hys_down;
+		}
+
+		/// <summary>
+		/// Top minus down level hysteresis of shift 2, with the same units and sign as shift 1.
+		/// </summary>
+		public int GetShift2LevelHysWidth()
+		{
+			return x1_shift2_level_hys_top - x1_shift2_level_hys_down;
+		}
 	}
 }
